The GetMethodID block is harder to read and maintain than its small job warrants. Each echoed parameter's display name is typed separately for its input and its output, so a typo in one would quietly leave the pair mismatched in the editor. Fully qualified System types clutter every declaration, and all the input conversions are packed into one very long call. Please remove the repetition and make the conversions easy to follow. Parameter names, types, results, exceptions, the order of reads and writes, and the triggers must all stay exactly as they are.

The block does very little: it converts three input values, hands them to Unity's GetMethodID, stores the returned handle in result, copies the inputs to their matching outputs, and fires the triggers. The code around that job is noisier than the job itself. Two kinds of repetition stand out, one in the parameter declarations and one in the body of In, and both can go without touching what the block does.

In the declarations, javaClass, methodName and signature each appear as an input and an output whose Name must agree, because the output is an echo of the input. Today that agreement rests on typing the same literal twice. Nothing would complain if one copy became "methodname"; the block would simply show two differently named ends of the same value. I want each shared label held once, as a private constant that both attributes of the pair use. Attribute arguments accept constants, so the attributes still receive the strings "javaClass", "methodName" and "signature". The label for result is used by only one attribute, so a constant there would add indirection for nothing.

The same attributes spell out global::System.IntPtr and global::System.String. I shorten these to IntPtr and string. The keyword string is always System.String, so that part carries no risk. IntPtr depends on the System namespace being in scope and on no nearer namespace declaring its own IntPtr; a clash is very unlikely, and a build settles the first point, but the second deserves a quick search. I keep the global:: prefix on the UnityEngine call, because it appears once and there is little to gain from loosening it.

In the body, the single call mixes three reads, three casts and the assignment, while the comment above it has to explain two different failure rules at once. Giving each converted input its own local lets the unboxing rule sit beside the javaClass cast and the null-tolerant rule beside the two string casts. The order is unchanged: javaClass is read and cast first, then methodName, then signature, and only then does the call run. If several inputs are bad, the same one still fails first.

The tempting next step is to assign the echoes from those new locals too, saving three reads. I decide against it. The echoes currently read the inputs after result has been written. If javaClassIn and result hold the same Variable, which a graph could plausibly arrange, the javaClass output receives the new method ID rather than the handle passed in. Echoing the local would change that outcome, and a tidy-up has no business doing so. I keep the second reads and explain them in a comment, since otherwise the next reader would probably make exactly that simplification.

Take javaClass as a boxed IntPtr of 16, methodName "onPause" and signature "()V", and suppose Unity returns a handle of 42. Under the present lines result becomes 42 and the echoes are 16, "onPause" and "()V"; the new lines give the same. If result and javaClassIn share one Variable, both versions pass 16 to Unity, write 42, and then echo 42 as javaClass.

The failing inputs match as well. A boxed long of 16 for javaClass throws InvalidCastException at the cast both now and afterwards, before Unity is called, and a null there throws NullReferenceException. A null methodName passes the string cast and reaches Unity in both versions. In every throwing case result is not assigned, the echoes do not happen, and neither trigger call that follows is reached.

A test should pin the declared names and types of all seven parameters, which reflection over the attributes can do on any platform. The conversion failures can also be exercised without a device, since they occur before the Unity call. The shared Variable case needs an environment where GetMethodID actually returns, so it probably belongs in a device test. I would also confirm that the runtime discovers parameters through their attribute, so that private constants on the class are ignored; that is probably how it works already.

@@ -25,27 +25,32 @@
 ")]
 	public class AndroidJNIHelperGetMethodIDDo : LogicBlock
 	{	
-		[Parameter(VariableType.Input, typeof(global::System.IntPtr), Name = "javaClass")]
+		// Each echoed parameter shows the same name on its input and its output.
+		private const string JavaClassLabel = "javaClass";
+		private const string MethodNameLabel = "methodName";
+		private const string SignatureLabel = "signature";
+		
+		[Parameter(VariableType.Input, typeof(IntPtr), Name = JavaClassLabel)]
 		public Variable javaClassIn;
 		
-		[Parameter(VariableType.Output, typeof(global::System.IntPtr), Name = "javaClass")]
+		[Parameter(VariableType.Output, typeof(IntPtr), Name = JavaClassLabel)]
 		public Variable javaClassOut;
 		
 
-		[Parameter(VariableType.Input, typeof(global::System.String), Name = "methodName")]
+		[Parameter(VariableType.Input, typeof(string), Name = MethodNameLabel)]
 		public Variable methodNameIn;
 		
-		[Parameter(VariableType.Output, typeof(global::System.String), Name = "methodName")]
+		[Parameter(VariableType.Output, typeof(string), Name = MethodNameLabel)]
 		public Variable methodNameOut;
 		
 
-		[Parameter(VariableType.Input, typeof(global::System.String), Name = "signature")]
+		[Parameter(VariableType.Input, typeof(string), Name = SignatureLabel)]
 		public Variable signatureIn;
 		
-		[Parameter(VariableType.Output, typeof(global::System.String), Name = "signature")]
+		[Parameter(VariableType.Output, typeof(string), Name = SignatureLabel)]
 		public Variable signatureOut;
 		
-		[Parameter(VariableType.Output, typeof(global::System.IntPtr), Name = "result")]
+		[Parameter(VariableType.Output, typeof(IntPtr), Name = "result")]
 		public Variable result;
 		
 		public override void OnInitializeDefaultData()
@@ -57,14 +62,21 @@
 		public void In()
 		{
 			// Only javaClass is unboxed: a null Value throws NullReferenceException and a boxed
-			// long throws InvalidCastException. methodName and signature accept null but reject
-			// any non-string with InvalidCastException. Any throw skips the echoes and both
-			// triggers.
-			result.Value = global::UnityEngine.AndroidJNIHelper.GetMethodID((global::System.IntPtr) javaClassIn.Value, (global::System.String) methodNameIn.Value, (global::System.String) signatureIn.Value);
+			// long throws InvalidCastException.
+			IntPtr javaClass = (IntPtr) javaClassIn.Value;
+		
+			// methodName and signature accept null but reject any non-string with
+			// InvalidCastException.
+			string methodName = (string) methodNameIn.Value;
+			string signature = (string) signatureIn.Value;
+		
+			// Any throw, here or above, skips the echoes and both triggers.
+			result.Value = global::UnityEngine.AndroidJNIHelper.GetMethodID(javaClass, methodName, signature);
+		
+			// The echoes read the inputs again, after result is written: an input that shares its
+			// Variable with result echoes the method ID, not the value passed to Unity.
 			javaClassOut.Value = javaClassIn.Value;
-		
 			methodNameOut.Value = methodNameIn.Value;
-		
 			signatureOut.Value = signatureIn.Value;
 		
 			// ActivateTrigger runs before ActivateCustomTriggers, and each runs once per In call.
